RedisKeyValueStoreModule registers every service in one go, so a host that wants its own version of one area, most notably the message handlers, has no clean way to get it. Registering another IMessageHandler afterwards only adds to the resolved collection, and the built-in handlers stay active. We want a module derived from this one to be able to replace or extend a single area of registrations while inheriting all the others. Hosts that use the module as it is must get exactly the same services, instances and handler order as today.

Load is a single override that calls base.Load and then registers everything in sequence: the connector, the type analyzer and what follows it, the stored property factories, the engine configuration and observers, the accessors, the message handlers and finally the configuration message handler. The class is public and not sealed, so it can be derived from, but the only thing a derived module can override here is Load itself. That is all or nothing. Either it calls the base and takes every registration, or it skips the base and has to write out every registration itself.

For services resolved one at a time this is tolerable, because Autofac uses the last registration as the default. A host that wants its own IKeyValueStoreAccessor<string> can register it after the module and win. The built-in registration lingers, but nobody who asks for the single service sees it. The message handlers are different, and the comment above them already says why: resolving IEnumerable<IMessageHandler> yields all of them. A later registration joins that collection and displaces nothing.

A concrete case shows the gap. Suppose a host derives a module whose Load calls base.Load and then registers its own OwnMessageHandler as IMessageHandler. Under the present code, IEnumerable<IMessageHandler> yields all the built-in handlers plus OwnMessageHandler, and a single IMessageHandler resolves to OwnMessageHandler because it comes last. If the host meant to take over message handling, the built-in handlers probably still react to the same messages next to its own. The ContainerBuilder has no simple call for taking a registration back, so the choice has to be made before the registrations happen.

I therefore split Load along the areas it already contains and give each area its own protected virtual method: RegisterConnector, RegisterStoreServices, RegisterStoredProperties, RegisterSubscriptionObservers, RegisterAccessors, RegisterMessageHandlers and RegisterConfigurationMessageHandler. Load keeps its base.Load call and then calls the seven in the order in which the registrations stand now. The registrations themselves do not change, including their services and SingleInstance.

With that in place, the same host overrides RegisterMessageHandlers, leaves out the base call and registers OwnMessageHandler. IEnumerable<IMessageHandler> then yields exactly one element, OwnMessageHandler, while the other six areas are inherited. If the host does call the base method first and then registers OwnMessageHandler, it gets the built-in handlers plus its own, with its own as the single default, which is what the derived Load gives today. Both intentions can now be expressed, and the difference between them is one visible base call.

I considered boolean properties on the module, such as a switch that turns the message handlers off. Autofac modules often carry settings like that, but each area would need its own switch, and a switch can only remove. The replacement would still have to be registered somewhere else, and the link between the two would be easy to lose. An override keeps the removal and the replacement together.

Another candidate is PreserveExistingDefaults on each registration, so that whatever a host registered earlier stays the default. That helps with single services but does nothing for the collection, which still contains every handler. It would also change which service wins for hosts that register something before the module and currently get overridden by it. I do not want such a shift for anyone who has asked for nothing.

The order of the calls deserves care. For services with one registration it makes no difference, but within IMessageHandler the last registration is the default, and the existing comment names RemovePropertySetValueMessageHandler in that role. All the IMessageHandler registrations stay together in RegisterMessageHandlers in their present sequence, so that remains true for the plain module. ConfigUpdateMessageHandler is registered under IConfigurationMessageHandler and is not in that collection, so it gets a separate method. Replacing the general handlers should not silently drop configuration updates.

The connector also stands alone. One RedisConnector serves both IDataStoreConnector and IPublishSubscribeConnector, and the comment there stresses that both sides share the object. Somebody who overrides RegisterConnector has to supply both services, and should normally do so from one registration with SingleInstance. I state this in the method's documentation, because two separate registrations would compile and resolve but break the sharing. GlobalEngineConfiguration has the same shape, with an observer interface and a configuration interface on one instance, so the documentation of RegisterSubscriptionObservers says so as well.

An override that skips the base method and registers nothing leaves its services missing. Autofac reports that only when something resolves them, not while the container is being built. I accept this, since an empty override is a legitimate way to leave out an area that nobody consumes, but the remarks on the class say plainly that an override without the base call takes over responsibility for those services.

There is a limit to check. A derived module in another assembly can only register against interfaces it can see, and some of the connector or handler interfaces may be internal. If so, those methods are useful only to modules within the assembly or to friend assemblies. That does not argue against the split, and widening the visibility of interfaces is a decision of its own that I leave alone here.

For existing callers I see little risk. The class name, the base type and the signature of Load stay as they are, and registering the module works as before. A module already derived from this one that overrides Load and calls the base still gets everything. If such a class happens to declare a method with one of the new names and the same parameter, the compiler warns about hiding, but the base Load keeps calling the base version, so the behaviour does not shift.

Tests should pin the default first. Build a container from the plain module, inspect the registrations for IMessageHandler and check that their implementation types and order are what they are now, and that the default is RemovePropertySetValueMessageHandler. Then derive a small module that overrides RegisterMessageHandlers without the base call and assert that only its handler is in the collection, while IConfigurationMessageHandler is still registered. A third case calls the base first and expects the extra handler in addition to the built-in ones. Looking at registrations rather than resolving the connector probably avoids the need for a live Redis server.

@@ -17,6 +17,12 @@
 	/// <summary>
 	///		This module class configures the DI container.
 	/// </summary>
+	/// <remarks>
+	///		Every area is registered by an overridable method of its own. A derived module replaces
+	///		an area by overriding its method, or extends it by calling the base method first. An
+	///		override that does not call the base method has to provide the services of that area
+	///		itself, as far as anything resolves them.
+	/// </remarks>
     // ReSharper disable once RedundantExtendsListEntry
 	public class RedisKeyValueStoreModule : Module
 	{
@@ -30,6 +36,22 @@
 		{
 			base.Load(builder);
 
+			RegisterConnector(builder);
+			RegisterStoreServices(builder);
+			RegisterStoredProperties(builder);
+			RegisterSubscriptionObservers(builder);
+			RegisterAccessors(builder);
+			RegisterMessageHandlers(builder);
+			RegisterConfigurationMessageHandler(builder);
+		}
+
+		/// <summary>
+		///     Registers the connector that the data store and publish/subscribe side share.
+		///     An override should expose one single instance under both connector interfaces.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		protected virtual void RegisterConnector(ContainerBuilder builder)
+		{
 			// With SingleInstance, resolving IDataStoreConnector or IPublishSubscribeConnector
 			// yields one and the same RedisConnector, so the data store and publish/subscribe side
 			// share a single connector object.
@@ -37,7 +59,14 @@
 				.As<IDataStoreConnector>()
 				.As<IPublishSubscribeConnector>()
 				.SingleInstance();
+		}
 
+		/// <summary>
+		///     Registers the type analyzer, the data store and the publish/subscribe service.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		protected virtual void RegisterStoreServices(ContainerBuilder builder)
+		{
 			builder.RegisterType<TypeAnalyzer>()
 				.As<ITypeAnalyzer>()
 				.SingleInstance();
@@ -49,7 +78,14 @@
 			builder.RegisterType<RedisPublishSubscribe>()
 				.As<IPublishSubscribe>()
 				.SingleInstance();
+		}
 
+		/// <summary>
+		///     Registers the factories for stored properties and stored property sets.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		protected virtual void RegisterStoredProperties(ContainerBuilder builder)
+		{
 			builder.RegisterType<StoredPropertyFactory>()
 				.As<IStoredPropertyFactory>()
 				.SingleInstance();
@@ -57,7 +93,15 @@
 			builder.RegisterType<StoredPropertySetFactory>()
 				.As<IStoredPropertySetFactory>()
 				.SingleInstance();
+		}
 
+		/// <summary>
+		///     Registers the global engine configuration and the subscription observers.
+		///     An override should keep the global configuration and its observer one single instance.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		protected virtual void RegisterSubscriptionObservers(ContainerBuilder builder)
+		{
 			// Both interfaces map to one GlobalEngineConfiguration instance, so the object
 			// notified as a subscription observer is the very object that callers read as the
 			// engine configuration.
@@ -69,7 +113,15 @@
 			builder.RegisterType<SubscriptionObserver>()
 				.As<ISubscriptionObserver>()
 				.SingleInstance();
+		}
 
+		/// <summary>
+		///     Registers the key-value store, configuration and repository accessors together with
+		///     the engine configuration builder.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		protected virtual void RegisterAccessors(ContainerBuilder builder)
+		{
 			builder.RegisterType<RedisKeyValueStoreAccessor>()
 				.As<IKeyValueStoreAccessor<string>>()
 				.SingleInstance();
@@ -85,7 +137,16 @@
 			builder.RegisterType<EngineConfigurationBuilder>()
 				.As<IEngineConfigurationBuilder>()
 				.SingleInstance();
+		}
 
+		/// <summary>
+		///     Registers the handlers that are collected as <see cref="IMessageHandler" />.
+		///     An override that does not call the base method replaces all of them, one that does
+		///     adds its own handlers to the collection.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		protected virtual void RegisterMessageHandlers(ContainerBuilder builder)
+		{
 			// Several types are registered as IMessageHandler. Resolving
 			// IEnumerable<IMessageHandler> yields all of them, while resolving a single
 			// IMessageHandler gives the last one registered, RemovePropertySetValueMessageHandler. Adding
@@ -113,7 +174,15 @@
 			builder.RegisterType<RemovePropertySetValueMessageHandler>()
 				.As<IMessageHandler>()
 				.SingleInstance();
+		}
 
+		/// <summary>
+		///     Registers the handler for configuration messages, which is independent of the
+		///     handlers registered by <see cref="RegisterMessageHandlers" />.
+		/// </summary>
+		/// <param name="builder">The builder.</param>
+		protected virtual void RegisterConfigurationMessageHandler(ContainerBuilder builder)
+		{
 			// Registered as IConfigurationMessageHandler rather than IMessageHandler, this handler
 			// is not among the results of resolving IEnumerable<IMessageHandler>, and the handler
 			// ordering above does not affect it.
